The failure dialog for track transfers is written out twice in TrackTransfareFailedDialog, once for downloads and once for uploads. The branches differ only in their titles, texts and result codes. Creating the dialog, picking the track name, showing it and returning focus to the main form are repeated in full, so any adjustment has to be made twice and the directions can drift apart. Keep only the wording specific to each direction, and have the shared behaviour exist once. Users must see the same titles, texts and help as today, and a transfer they stopped themselves must still show nothing.

TrackTransfareFailedDialog returns at once when controller.Stopped is true, and otherwise splits on controller.Direction. Each side of that split is a complete procedure: it creates a RENVEVIADialogInfo, sets DialogTitle and Text, works out a track name, composes DialogText and DialogHelpText, shows the dialog over Program.MainForm, then focuses and raises that form. Only the resources and the choice between DownloadResult and UploadResult depend on the direction.

The repetition has a real cost. The rule that Track wins over TrackNet is explained in the download branch only, and so is the reason for the Focus and BringToFront calls. Someone reading the upload branch gets the same code without the explanation, and someone changing either rule has to notice the second copy. Nothing is wrong with the output today, so this is purely about having one place for each decision.

I want the split to hold only what really differs. The dialog object and the track name are needed whichever way the transfer goes, so both can be prepared right after the Stopped check. Each branch then fills in its title, caption, text and help text, and the modal call with the two main form calls follows the split. The Stopped check stays first, so a transfer stopped by the user still returns before any dialog is created.

For the track name I prefer a small private method, GetTrackName, over simply moving the if chain up. It is a self-contained question with three possible answers, and its comment about precedence belongs beside it. With early returns it needs no variable that starts as null and is perhaps overwritten. Keeping it private means the class offers nothing new to the rest of the program.

I also consider a method that takes title, text and help text and shows the box. That would work, but three adjacent string parameters are easy to swap without the compiler noticing, whereas named property assignments on info say what each string is for. Another route is choosing every string with a conditional on Direction, but that repeats the same test four times and scatters the wording of one direction. Keeping a single if with two short branches reads better than either.

Take a download where controller.Track is null and controller.TrackNet has the name "Morning run". Under the present lines the download branch skips the first test, takes "Morning run" from TrackNet and formats it into Resource.TrackDownloadFailTextPart1, followed by the sentence for DownloadResult. Under the new lines GetTrackName skips its first test, returns "Morning run" from its second, and the same Format call receives it. If both objects are set, Track.Name is used before and after, even when the two names differ.

Now take an upload where Track and TrackNet are both null. Today trackName stays null and goes into string.Format with Resource.TrackUploadFailTextPart1, which puts empty text where the name would be. GetTrackName returns null in that case, so the argument is the same and so is the resulting text. I don't want to replace it with a placeholder such as "unknown", because that would change what the user reads. A Track whose own Name is null also behaves as before: the test is on the object, not on the name, so there is no fallback to TrackNet.

The order of effects deserves a check. The dialog is still created before the name is read; the only shift is that the title and caption are now assigned after the name lookup instead of before it. Those are plain reads and assignments on a dialog that is not on screen yet, so the user should have no way to tell. Any Direction other than Download still goes to the else side, so the comment saying so remains true. ShowDialog still blocks, and Focus and BringToFront still run afterwards in that order.

Callers need no change. The method keeps its name, its parameter and its void return. The download progress page fills its status and help labels from GetDownloadFilePartResultText and GetDownloadFilePartResultHelpText directly, and those two keep their signatures and results, since I only alter how the dialog method around them is arranged.

A modal box owned by the main form is awkward to cover with an automated test, so a manual pass is probably the practical check. It should pin down one failed download and one failed upload, each with the right title, caption, text and help, and with the main form active after closing. It should also cover a track known only through TrackNet, a transfer with neither object set, and a stopped transfer that opens nothing. Exactly one dialog should appear per failure, since the show call now sits outside the split.

@@ -155,64 +155,60 @@
 			//Dont's show an error message if the file transfare was stopped by the user!
 			if (controller.Stopped) return;
 
+			RENVEVIADialogInfo info = new RENVEVIADialogInfo();
+			string trackName = GetTrackName(controller);
+
 			// Any Direction other than Download takes the upload branch, which reads UploadResult
 			// instead of DownloadResult.
 			if (controller.Direction == TransfareDirection.Download)
 			{
-				RENVEVIADialogInfo info = new RENVEVIADialogInfo();
 				info.DialogTitle = Resource.TrackDownloadFailTitle;
 				// The dialog's DialogTitle and the form caption Text both get the same title
 				// string.
 				info.Text = Resource.TrackDownloadFailTitle;
-				
-				// Track takes precedence over TrackNet; if both are null, trackName stays null and
-				// string.Format puts empty text in the placeholder.
-				string trackName = null;
-
-				if (controller.Track != null)
-				{
-					trackName = controller.Track.Name;
-				}
-				else if (controller.TrackNet != null)
-				{
-					trackName = controller.TrackNet.Name;
-				}
 				
 				// For LockError, the text is part one with the track name, followed directly by
 				// the locked-track sentence; no separator is added between the two parts.
 				info.DialogText = string.Format(Resource.TrackDownloadFailTextPart1, trackName) + GetDownloadFilePartResultText(controller.DownloadResult);
 				
 				info.DialogHelpText = GetDownloadFilePartResultHelpText(controller.DownloadResult);
-				// ShowDialog blocks until the user closes the box; the main form is then focused
-				// and raised so it becomes the active window again.
-				info.ShowDialog(Program.MainForm);
-				Program.MainForm.Focus();
-				Program.MainForm.BringToFront();
 			}
 			else
 			{
-				RENVEVIADialogInfo info = new RENVEVIADialogInfo();
 				info.DialogTitle = Resource.TrackUploadFailTitle;
 				info.Text = Resource.TrackUploadFailTitle;
 				
-				string trackName = null;
-				if (controller.Track != null)
-				{
-					trackName = controller.Track.Name;
-				}
-				else if (controller.TrackNet != null)
-				{
-					trackName = controller.TrackNet.Name;
-				}
-
 				// Same composition as the download branch, but it uses the upload resources and
 				// the controller's UploadResult.
 				info.DialogText = string.Format(Resource.TrackUploadFailTextPart1, trackName) + GetUploadFilePartResultText(controller.UploadResult);
 				info.DialogHelpText = GetUploadFilePartResultHelpText(controller.UploadResult);
-				info.ShowDialog(Program.MainForm);
-				Program.MainForm.Focus();
-				Program.MainForm.BringToFront();
-			}
+			}
+
+			// ShowDialog blocks until the user closes the box; the main form is then focused
+			// and raised so it becomes the active window again.
+			info.ShowDialog(Program.MainForm);
+			Program.MainForm.Focus();
+			Program.MainForm.BringToFront();
+		}
+
+		/// <summary>
+		/// Get the name of the track that the transfer is about
+		/// </summary>
+		/// <param name="controller"></param>
+		/// <returns></returns>
+		private static string GetTrackName(NetTrackTransfareControl controller)
+		{
+			// Track takes precedence over TrackNet; if both are null, the result is null and
+			// string.Format puts empty text in the placeholder.
+			if (controller.Track != null)
+			{
+				return controller.Track.Name;
+			}
+			if (controller.TrackNet != null)
+			{
+				return controller.TrackNet.Name;
+			}
+			return null;
 		}
 	}
 }
